The device adapter tests only ever look at the drive once. A stored value is set and read, one value is written, and the alarm state is either raised before the only read or never raised at all. An adapter that kept showing an old value, or an alarm that has since cleared, would still pass. Extend the tests so they cover a parameter changing on the drive after it has been read, writes up to the parameter's maximum that are then read back, several alarms active together, and an active alarm that goes away again. Existing checks must stay.

The parameter test stores 5000 on the profile, expects to read "50.00", writes "45.50" and expects 4550 on the profile. Each direction is exercised once. After the write, the test looks only at the profile's variable and never asks the device for the value again, so nothing ties the two directions together.

The alarm tests have the same shape. One adds fault 51 and raises bit 0x10 of the status word before asking for active alarms. The other adds the same fault, leaves the bit alone and expects null. Each covers one side of the condition, and the step from one side to the other is never taken on a single device.

That step is where an adapter of this kind is likely to go wrong. A device object lives as long as the connection, so a value or an alarm list remembered from an earlier call would be a real fault, and the present cases would not notice it. They would pass with an adapter that reads the drive once and repeats the answer for ever. I have no evidence that the adapter does this; the gap is in what the tests can tell apart.

For parameters, I want a case that keeps the same parameter object and changes the value underneath it. With 5000 stored, the read should give "50.00". When the profile then holds 6025, the next read should give "60.25". A remembered value would give "50.00" again and fail on the second assertion. I store the first value before fetching the parameter, in the order the existing test uses, so the only new circumstance is the later change.

For writes, I prefer a theory to more assertions in the existing test, because each value then reports its own failure. The scale follows from the pair already there, "45.50" and 4550: two decimals, so a factor of one hundred. I pick "50.00" for a plain value, "50.25" so that the second decimal matters, and "320.00" because that is the maximum the parameter test expects. They should land as 5000, 5025 and 32000.

Every theory case starts from 4000, which none of the written values equals. A write that reports 0 but changes nothing therefore leaves 4000 behind and fails the stored-value assertion. Each case then reads the value back through the device and expects the same text that was written, which closes the loop the present test leaves open after its check of 4550.

I leave values above the maximum and malformed text out. The present assertions say that a successful write returns 0, but they say nothing about how a refused one is reported, whether by another code or by an exception. Guessing would turn an assumption into a specification. The lower limit stays out for the same reason. Those cases deserve tests once the intended behaviour is settled.

For alarms, the sequence is to add fault 51, raise the state, expect exactly one alarm with identifier "51", clear the state and expect null. The null is the answer the existing case already demands when the bit is not set, so I am adding no new contract, only asking that it hold after an alarm has been shown. The fault stays in the profile's list throughout, so the status word alone decides the outcome.

Clearing needs something the present line cannot do, since it only ORs the bit in. If the word is 0x13, ORing 0x10 leaves 0x13 however often it runs. Setting the state to false has to mask the bit out, which turns 0x13 into 0x03 and keeps the other bits. Assigning zero would be shorter, but it would wipe whatever else the profile keeps in that word and could change the drive's state in ways the test does not intend. I put both directions in one small helper with the bit named once, and the existing alarm test uses it too; raising the state there computes the same value as before.

The plural case adds a second fault, 52, next to 51. The existing test uses Assert.Single, so it would not reveal an adapter that stops after the first entry. I check that there are two, that each identifier comes with its own name, and that both are marked active. I do not fix the order, because nothing in these tests promises one, and an assertion on order would fail for a reason unrelated to the purpose.

Storing the raw maximum frequency also becomes a helper, since three tests now do it and the lookup by index is long enough to hide the number that matters. The existing parameter test goes through it with the same 5000. I keep the direct lookup in the assertions on the stored value, where the reader should see that the profile itself is being inspected. The helpers are private and take plain integers and booleans, so they need no new import. The class summary gains a few words, because the tests now also cover how the device keeps up with change.

The part I cannot settle by reasoning is whether every layer between the device and the profile reads afresh on each call. It probably does for the status word and for parameter values, but running the new cases is what confirms it. If one of them fails, the stale layer should be fixed rather than the assertion relaxed, because an operator who sees a cleared alarm as active, or an old value as current, is being misled. No existing expectation is removed, and production code is untouched.

@@ -18,10 +18,13 @@
     /// <summary>
     /// The Welvovia device adapter over an NXP drive (the stand-in, on a CAN adapter): the device
     /// factory initialises the library, the adapter wraps the connected drive and shows its menus,
-    /// parameters and alarms.
+    /// parameters and alarms, and keeps up with the drive as its values and alarms change.
     /// </summary>
     public class WelvoviaDeviceTests : IDisposable
     {
+        /// <summary>The status word bit by which the drive reports an alarm state.</summary>
+        private const int AlarmStateBit = 0x10;
+
         private readonly NxpProfile _profile = new NxpProfile();
         private readonly IDrive _drive;
         private readonly Adapter.Device.GARDEZO.Welvovia.Device _device;
@@ -68,7 +71,7 @@
         [Fact]
         public async Task ReadsAndWritesAParameter()
         {
-            _profile.Variables.ByIndex(NxpProfile.MaxFrequencyIndex).Value = 5000;
+            StoreMaxFrequency(5000);
             var parameters = (await _device.GetMenuAsync(MenuType.Parameter, CancellationToken.None))[1];
 
             var maxFrequency = Assert.Single(await _device.GetParametersAsync(parameters, CancellationToken.None));
@@ -83,11 +86,37 @@
         }
 
         [Fact]
+        public async Task AParameterFollowsTheValueOnTheDrive()
+        {
+            StoreMaxFrequency(5000);
+            var parameters = (await _device.GetMenuAsync(MenuType.Parameter, CancellationToken.None))[1];
+            var maxFrequency = Assert.Single(await _device.GetParametersAsync(parameters, CancellationToken.None));
+            Assert.Equal("50.00", await _device.GetParameterValueAsync(maxFrequency, CancellationToken.None));
+
+            StoreMaxFrequency(6025);
+            Assert.Equal("60.25", await _device.GetParameterValueAsync(maxFrequency, CancellationToken.None));
+        }
+
+        [Theory]
+        [InlineData("50.00", 5000)]
+        [InlineData("50.25", 5025)]
+        [InlineData("320.00", 32000)]
+        public async Task AWrittenParameterReadsBackAsWritten(string value, int stored)
+        {
+            StoreMaxFrequency(4000);
+            var parameters = (await _device.GetMenuAsync(MenuType.Parameter, CancellationToken.None))[1];
+            var maxFrequency = Assert.Single(await _device.GetParametersAsync(parameters, CancellationToken.None));
+
+            Assert.Equal(0, await _device.SetParameterValueAsync(maxFrequency, valueAsString: value));
+            Assert.Equal(stored, _profile.Variables.ByIndex(NxpProfile.MaxFrequencyIndex).Value);
+            Assert.Equal(value, await _device.GetParameterValueAsync(maxFrequency, CancellationToken.None));
+        }
+
+        [Fact]
         public async Task ListsActiveAlarmsAndTheAlarmLog()
         {
             _profile.ActiveFaults.Add(51, "Ext Fault");
-            var statusWord = _profile.Variables.ByIndex(NxControlPlaceObject.StatusWordIndex);
-            statusWord.Value = (int)statusWord.Value | 0x10;
+            SetAlarmState(true);
 
             var active = Assert.Single(await _device.GetActiveAlarmsAsync(CancellationToken.None));
             Assert.Equal("51", active.Identifier);
@@ -107,5 +136,42 @@
 
             Assert.Null(await _device.GetActiveAlarmsAsync(CancellationToken.None));
         }
+
+        [Fact]
+        public async Task AnActiveAlarmGoesAwayWithTheAlarmState()
+        {
+            _profile.ActiveFaults.Add(51, "Ext Fault");
+            SetAlarmState(true);
+            Assert.Equal("51", Assert.Single(await _device.GetActiveAlarmsAsync(CancellationToken.None)).Identifier);
+
+            SetAlarmState(false);
+            Assert.Null(await _device.GetActiveAlarmsAsync(CancellationToken.None));
+        }
+
+        [Fact]
+        public async Task ListsEveryActiveAlarm()
+        {
+            _profile.ActiveFaults.Add(51, "Ext Fault");
+            _profile.ActiveFaults.Add(52, "Keypad Fault");
+            SetAlarmState(true);
+
+            var active = await _device.GetActiveAlarmsAsync(CancellationToken.None);
+            Assert.Equal(2, active.Count());
+            Assert.Contains(active, alarm => alarm.Identifier == "51" && alarm.Name == "Ext Fault");
+            Assert.Contains(active, alarm => alarm.Identifier == "52" && alarm.Name == "Keypad Fault");
+            Assert.All(active, alarm => Assert.True(alarm.IsActive));
+        }
+
+        private void StoreMaxFrequency(int raw)
+        {
+            _profile.Variables.ByIndex(NxpProfile.MaxFrequencyIndex).Value = raw;
+        }
+
+        private void SetAlarmState(bool isSet)
+        {
+            var statusWord = _profile.Variables.ByIndex(NxControlPlaceObject.StatusWordIndex);
+            var word = (int)statusWord.Value;
+            statusWord.Value = isSet ? word | AlarmStateBit : word & ~AlarmStateBit;
+        }
     }
 }
